When a program comes up with the wrong dealer, no lab definition or a missing logo, DealerBrand says too little to explain it. A missing brand file, an empty account name, a switched-off lab check, a null answer from the service and an absent logo all pass in silence, and a logged exception does not say which step or logo it belongs to. We want each of these outcomes to be readable in the application's trace output, including the local clock when the service refuses a request as expired. What is loaded, logged and raised today must stay the same.

The class has several ways to end up without a lab definition or a logo, and most of them look alike from outside. In BackgroundLoad the request sits behind one condition, CheckForPFLab and a non-empty _accountName, with no else. If either part fails, the method falls through to the finally block and sets _backgroundLoadComplete. Someone looking at the program afterwards sees a finished load and no definition, with nothing to tell a deliberate skip from an empty account.

The empty account is a real case. Load takes AccountName with GetAttribute, which returns an empty string when the attribute is missing, so a brand file without that attribute turns the account into "". I know that the program builds its upgrade and learn-more addresses from Brand.AccountName, so the same slip also gives an address with an empty dealer in it. A missing brand file is the opposite case: Load returns at once and the account stays as it was, also without a word.

The failures that do reach Log lack context. CreateCustomIcons makes both logos inside one try, so an exception does not say whether the large or the small logo was at fault. BackgroundLoad has a similar blur: SetDefinition raises AppDefLoad inside the same try as the request, so an exception from a handler is logged just as a failed request is. Two places in the program subscribe to that event, so this can happen.

For the output I choose System.Diagnostics.Trace. The only Log method these lines use is Log.Exception, and most of what I want to say is not an exception: a missing brand file is normal for an unbranded program. Inventing exceptions just to carry such messages would fill the log with false failures. Wrapping the real exceptions in new ones to add context is the other option, but that changes what Log receives, and I want those calls to stay exactly as they are. A small private TraceStep gives every message the same category, DealerBrand, which is easy to filter on.

In BackgroundLoad I split the condition into three branches. With CheckForPFLab false, today nothing is said; afterwards the trace reads that the definition was not requested because CheckForPFLab is off. With the check on and the account "", it says that the account name is empty. With the account "1234" it says that it is requesting the lab definition of account 1234 and then makes the same call as before. A null account still goes to the request, because null is not equal to "", just as it passes the present test.

The SoapException branch deserves its own detail. For a fault code named MessageExpired the present lines set _timeErrorOccurred and log the exception, but the cause is usually the clock of this machine, and its reading is not recorded. I add it in UTC with the "u" format, which does not depend on the user's culture. For any other fault I trace the code, because the exception's own text may not include it. A null Code simply gives empty quotes there, so that path cannot fail on it.

SetDefinition is the right spot for the result, since both the background load and ChangeAccount come through it. It says either that the service gave no lab definition or that one was loaded, and it says so before AppDefLoad is raised. A trace that shows the definition as loaded, followed by a logged exception, therefore points at a handler. The message does not repeat the account; the step before it names it. If someone changes the account while the first load is still running, the two sequences can interleave, and I accept that rather than carry the name through.

In CreateCustomIcons a local string follows which logo is being made, starting at "large" and moving to "small" after the first block. If the large logo's data is not an image, the trace says that making the logos failed at the large logo, and the small one is still not attempted, as now. I considered giving each logo its own try, but that would change which logos a program ends up with, and that is a separate decision.

There are limits. Trace calls are compiled only where TRACE is defined, so the project's release configuration has to be checked, and a listener is probably needed wherever the output should land in a file. The messages contain account names and the path of the brand file, which are useful to support and not secret.

A test should attach a listener, point a DealerBrand at an empty directory and expect the missing-file message with AccountName still the default. A second case with a brand file lacking AccountName should expect the message that it names no account, then the one that no request was made, once BackgroundLoadComplete is true.

@@ -135,6 +135,7 @@
 		/// </summary>
 		public void ChangeAccount(string accountName)
 		{
+			TraceStep("Changing account " + _accountName + " to " + accountName + ": requesting its lab definition.");
 			ApplicationDefinition definition = ClientAgent.Instance.RequestApplicationDefinition(accountName, Brand.PhotoFinale, true);
 
 			_accountName = accountName;
@@ -155,8 +156,10 @@
 			ApplicationDefinition definition = _pfLabDealer;
 			if (definition == null)
 			{
+				TraceStep("No logos made: there is no lab definition.");
 				return;
 			}
+			string logo = "large";
 			try
 			{
 				if (!definition.Brand.IsLogoLargeNull())
@@ -164,13 +167,23 @@
 					// The photo is not disposed: that would dispose its image, which the brand keeps.
 					_logoBanner = new Normero.Storage.Photo(definition.Brand.LogoLarge).Image;
 				}
+				else
+				{
+					TraceStep("The lab definition has no large logo.");
+				}
+				logo = "small";
 				if (!definition.Brand.IsLogoSmallNull())
 				{
 					_logoMedium = new Normero.Storage.Photo(definition.Brand.LogoSmall).Image;
 				}
+				else
+				{
+					TraceStep("The lab definition has no small logo.");
+				}
 			}
 			catch (Exception ex)
 			{
+				TraceStep("Making the logos failed at the " + logo + " logo.");
 				Log.Exception(ex);
 			}
 		}
@@ -179,8 +192,17 @@
 		{
 			try
 			{
-				if (CheckForPFLab && _accountName != "")
-				{
+				if (!CheckForPFLab)
+				{
+					TraceStep("Lab definition not requested: CheckForPFLab is off.");
+				}
+				else if (_accountName == "")
+				{
+					TraceStep("Lab definition not requested: the account name is empty.");
+				}
+				else
+				{
+					TraceStep("Requesting the lab definition of account " + _accountName + ".");
 					SetDefinition(ClientAgent.Instance.RequestApplicationDefinition(_accountName, Brand.PhotoFinale));
 				}
 			}
@@ -190,6 +212,11 @@
 				if (ex.Code != null && ex.Code.Name == "MessageExpired")
 				{
 					_timeErrorOccurred = true;
+					TraceStep("The service refused the request as expired; the local clock reads " + DateTime.UtcNow.ToString("u") + ".");
+				}
+				else
+				{
+					TraceStep("The service answered with a SOAP fault, code \"" + ex.Code + "\".");
 				}
 				Log.Exception(ex);
 			}
@@ -203,9 +230,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the trace listeners what the brand is doing, under the category DealerBrand. The
+		/// exceptions themselves go to Log.
+		/// </summary>
+		private static void TraceStep(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "DealerBrand");
+		}
+
 		private void SetDefinition(ApplicationDefinition definition)
 		{
 			_pfLabDealer = definition;
+			if (definition == null)
+			{
+				TraceStep("The service gave no lab definition.");
+			}
+			else
+			{
+				// Said before the event is raised, so that a failing handler is not taken for a failed request.
+				TraceStep("Lab definition loaded.");
+			}
 			if (definition != null && AppDefLoad != null)
 			{
 				AppDefLoad(definition);
@@ -222,6 +267,7 @@
 			{
 				if (!File.Exists(BrandFile))
 				{
+					TraceStep("There is no brand file " + BrandFile + "; the account stays " + _accountName + ".");
 					return;
 				}
 				XmlDocument document = new XmlDocument();
@@ -231,9 +277,18 @@
 				_companyName = root.GetAttribute("CompanyName");
 				_webSite = root.GetAttribute("WebSite");
 				_orderSite = root.GetAttribute("OrderSite");
+				if (_accountName == "")
+				{
+					TraceStep("The brand file " + BrandFile + " names no account.");
+				}
+				else
+				{
+					TraceStep("Account " + _accountName + " read from " + BrandFile + ".");
+				}
 			}
 			catch (Exception ex)
 			{
+				TraceStep("The brand file " + BrandFile + " could not be read; the account is " + _accountName + ".");
 				Log.Exception(ex);
 			}
 		}
